EncodingBuffer can read signed 64-bit integers, decimals and timestamps, but it has no way to write them. AddInt is no substitute: it uses the unsigned layout, so a negative number always costs nine bytes and some positive ones would come back negative from GetInt64. Please add public write counterparts to GetInt64, GetDecimal and GetDateTime, the last taking the same reference time, so these fields can be sent and round-tripped. A decimal whose digits do not fit a signed 64-bit integer should raise OverflowException and write nothing. Timestamps keep whole milliseconds. Existing write methods must produce the same bytes as today.

The write side of this class knows only one integer layout. AddInt casts its argument to UInt64 and hands it to AddUInt64, and the comment there says what follows: a negative int is sign-extended to 64 bits and always takes the 9-byte form. The streaming client reads GetInt64, GetDecimal and GetDateTime fields from its buffers, yet nothing here produces such fields. Anyone who wants to send one, or to build one for a test, has to assemble the bytes by hand.

Using AddInt for a signed field is worse than wasteful. The comment above GetLengthInt64 says that each signed width has one fewer usable bit because the top bit is the sign, and that -64..62 fits in one byte. The unsigned side has no such reservation. The value 100 probably goes out through AddInt as a single byte with seven data bits. In seven bits 100 has its top bit set, so a signed reader sees 100 - 128, which is -28. The error is silent and depends on the value, since 50 would survive the same trip.

The sizing half of the answer already exists. GetLengthInt64 computes the byte count for a signed long, so what is missing is a way to write a value with that count in place of the one AddUInt64 picks for itself. Today AddUInt64 computes its length on its first line and then branches on it. The layout code after that line does not care where the length came from, so that is the natural point to divide the method.

I therefore make AddUInt64 a one-line call into a private writeInteger that takes both the value and the length, and the existing branches become the body of that helper. The alternative is a second copy of the whole ladder for signed values, but two copies of the same bit layout can drift apart, and the only real difference between them is the length. AddUInt64 still passes GetLengthUInt64(value), so every value it writes today keeps its size and its bytes.

A negative long reaches the helper as a 64-bit two's complement number, with ones above the chosen width. That is harmless, because the bytes are stored through casts that keep only eight bits each, and the length decides how many are stored. No mask is needed beforehand, and I say so at the top of the helper because it is the first question a reader will ask. Zero is worth a thought too, since a zero byte means null in this format, but it takes the one-byte form, where the marker bit keeps the byte from being zero.

With AddInt64 in place the numbers work out. For -1, AddInt spends nine bytes today and continues to do so, while AddInt64 spends one, because -1 lies within -64..62. For 100, AddInt64 goes past the one-byte range and uses a wider form, so the sign bit stays clear and the value returns as 100. I leave AddInt's output alone, since its callers, such as the ping response in the client, depend on what it sends now. Its comment gains a warning to use AddInt64 for fields that are read with GetInt64.

A decimal travels as two signed integers, the digits and then a power of ten. Decimal.GetBits gives me the scale directly, and rebuilding the number with scale 0 gives the digits, so 123.45 becomes 12345 followed by -2. Going through double would be shorter but would lose exactness, which defeats the purpose of the type. Keeping the scale as it stands also means that 1.50 is sent as 150 and -2 and is not quietly normalised.

Decimal holds 96 bits of digits and the wire integer only 64, so some values cannot be sent. Decimal.ToInt64 already throws OverflowException in that case, and I rely on it without adding a check of my own. It is evaluated before the first AddInt64 call, so a refused value leaves the buffer and the write position untouched. Rounding to fit would be the other choice, but silently changing a price or an amount is not something an encoder should do.

For timestamps I convert to universal time, subtract RenlefenEpochUtc, reduce the result to whole milliseconds and then subtract the caller's reference time. A moment five seconds after the epoch with a reference of 6000 gives -1000, which shows why this has to rest on the signed writer. I divide ticks as integers to stay clear of floating point, so anything below a millisecond is dropped. A DateTime of unspecified kind is treated as local, which is what ToUniversalTime does.

Tests should round-trip the edges of the signed widths: -64 and -65, 62 and 63, 100, zero, and both extremes of long, checking Length as well as the value. For decimals I would pin 123.45, a negative amount, a scale of 28, and an oversized value that throws with Length unchanged. For timestamps, one moment before the reference time and one after it are enough. A few AddInt and AddUInt64 values compared with their present bytes would guard the shared helper.

@@ -694,7 +694,8 @@
 		}
 
 		/// <summary>
-		/// Byte count for a signed value. Each width has one fewer usable bit because its top bit
+		/// Returns the number of bytes AddInt64 will use. Each width has one fewer usable bit than
+		/// the same width has in GetLengthUInt64, because its top bit
 		/// is the sign. For example, -64..62 fits in 1 byte.
 		/// </summary>
 		private System.Int32 GetLengthInt64(long value)
@@ -779,7 +780,17 @@
 		/// <param name="value">Value to encode</param>
 		public void AddUInt64(System.UInt64 value)
 		{
-			ulong length= GetLengthUInt64(value);
+			this.writeInteger(value, GetLengthUInt64(value));
+		}
+
+		/// <summary>
+		/// Writes an integer using the layout of the given byte count. Signed and unsigned values
+		/// share the layouts and differ only in how the byte count is chosen.
+		/// </summary>
+		private void writeInteger(ulong value, ulong length)
+		{
+			// The byte casts drop all bits above the chosen width, so a sign-extended negative
+			// value needs no masking first.
 
 			if (length == 1)
 			{
@@ -884,8 +895,18 @@
 		public void AddInt(System.Int32 value)
 		{
 			// A negative int is sign-extended to 64 bits and therefore always takes the 9-byte
-			// form.
+			// form. A field that is read with GetInt64 must be written with AddInt64 instead,
+			// because the top data bit is a sign bit there.
 			this.AddUInt64((UInt64) value);
+		}
+
+		/// <summary>
+		/// Encodes an Int64 value into a byte buffer, to be read back with GetInt64
+		/// </summary>
+		/// <param name="value">Value to encode</param>
+		public void AddInt64(System.Int64 value)
+		{
+			this.writeInteger((UInt64) value, (UInt64) GetLengthInt64(value));
 		}
 
 		/// <summary>
@@ -897,6 +918,22 @@
 			// Writes a single zero byte, which every decoder reads as null.
 			this.m_buffer[this.m_write_pos]= INT_PREFIX_NULL;
 			m_write_pos++;
+		}
+
+		/// <summary>
+		/// Encodes a Decimal value into a byte buffer, to be read back with GetDecimal
+		/// </summary>
+		/// <param name="value">Value to encode. Its digits without the decimal point must fit an
+		/// Int64, otherwise OverflowException is thrown and nothing is written.</param>
+		public void AddDecimal(System.Decimal value)
+		{
+			// Bits 16 to 23 of the last word hold the scale, and its top bit holds the sign.
+			int[] bits= System.Decimal.GetBits(value);
+			int scale= (bits[3] >> 16) & 0xff;
+			System.Decimal unscaled= new System.Decimal(bits[0], bits[1], bits[2], bits[3] < 0, 0);
+			// For example, 123.45 goes out as 12345 followed by -2.
+			this.AddInt64(System.Decimal.ToInt64(unscaled));
+			this.AddInt64(-scale);
 		}
 
 		/// <summary>
@@ -911,6 +948,17 @@
 			// makes CopyTo throw.
 			buffer.CopyTo(m_buffer, this.m_write_pos);
 			moveForwardWrite(buffer.Length);
+		}
+
+		/// <summary>
+		/// Encodes a Datetime value into a byte buffer, to be read back with GetDateTime
+		/// </summary>
+		/// <param name="value">Value to encode, anything below a millisecond is dropped</param>
+		/// <param name="referenceTime">Reference time in milliseconds from RenlefenEpochUtc, the reader must use the same one</param>
+		public void AddDateTime(DateTime value, Int64 referenceTime)
+		{
+			TimeSpan offset= value.ToUniversalTime() - RenlefenEpochUtc;
+			this.AddInt64(offset.Ticks / TimeSpan.TicksPerMillisecond - referenceTime);
 		}
 
 		/// <summary>
